The standard and heat-recovery floor-heating form builders each carry their own copy of the code that turns heating rooms into rows, so a change to one can silently miss the other. Have that mapping exist once, with both forms showing exactly what they show today.

GetFloorHeating and GetHRFloorHeating both create a FloorHeating, set TotalLoadOfHeating, and then run the same loop over waterSys.m_obHeatingRooms. Each pass builds a HeatingRoomModel from m_HeatLoadIndex.UIValue, m_RoomArea.UIValue_ft2 and the room itself. The only real difference is the total: the standard builder reads m_douTotalHeatingReq and the heat-recovery one reads m_douTotalHeatingReqVol. The choice of the square-feet form is explained in only one of the two loops, so someone changing the unit or adding a field could easily fix one form and leave the other behind.

I move the loop into a private method, AddHeatingRoomRows, which takes the form model and the rooms. Each builder keeps its own total assignment, because that is where they differ. Merging the builders completely would mean a shared base type or a flag for the two system classes, which is more machinery than one differing line deserves. The parameter is IEnumerable<HeatingRoom>, since the loop only enumerates. The room collections are probably observable collections, which fit that type, but their declarations still need checking. The comment about the later match on m_GuidSelft has to name SetHRFloorCollection too, as the rows now serve both designs.

Take a heat-recovery system with one room whose load index reads 100 and whose area reads 215 in square feet. Today it yields one row with HeatLoadIndex 100, RoomArea 215 and Room pointing at that same object; with the shared method it yields the same row. An empty room list gives no rows and only the total, before and after.

A test should give both builders the same two rooms and different totals. It should pin down that the rows come out equal and in list order, that each Room is the same instance as the input and not a copy, and that each total comes from its own source field. Both builders keep their signatures, so the code that assigns their results to FloorHeatingModel needs no change.

@@ -339,18 +339,26 @@
             // This total comes from m_douTotalHeatingReq. GetHRFloorHeating reads
             // m_douTotalHeatingReqVol instead.
             floorHeating.TotalLoadOfHeating = waterSys.m_douTotalHeatingReq.UIValue_Capa;
-            foreach (HeatingRoom heatingRoom in waterSys.m_obHeatingRooms)
+            AddHeatingRoomRows(floorHeating, waterSys.m_obHeatingRooms);
+            return floorHeating;
+        }
+
+        /// <summary>
+        /// Appends one HeatingRoomModel row per heating room to the form model, in list order.
+        /// </summary>
+        private void AddHeatingRoomRows(FloorHeating floorHeating, IEnumerable<HeatingRoom> heatingRooms)
+        {
+            foreach (HeatingRoom heatingRoom in heatingRooms)
             {
                 HeatingRoomModel heatingRoomModel = new HeatingRoomModel();
                 heatingRoomModel.HeatLoadIndex = heatingRoom.m_HeatLoadIndex.UIValue;
                 // Room area is taken in its square-feet form, UIValue_ft2.
                 heatingRoomModel.RoomArea = heatingRoom.m_RoomArea.UIValue_ft2;
                 // The row keeps a reference to the system's own HeatingRoom. SetFloorCollection
-                // later matches on that room's m_GuidSelft.
+                // and SetHRFloorCollection later match on that room's m_GuidSelft.
                 heatingRoomModel.Room = heatingRoom;
                 floorHeating.FloorHeatingCollection.Add(heatingRoomModel);
             }
-            return floorHeating;
         }
 
         /// <summary>
@@ -361,14 +369,7 @@
         {
             FloorHeating floorHeating = new FloorHeating();
             floorHeating.TotalLoadOfHeating = waterSys.m_douTotalHeatingReqVol.UIValue_Capa;
-            foreach (HeatingRoom heatingRoom in waterSys.m_obHeatingRooms)
-            {
-                HeatingRoomModel heatingRoomModel = new HeatingRoomModel();
-                heatingRoomModel.HeatLoadIndex = heatingRoom.m_HeatLoadIndex.UIValue;
-                heatingRoomModel.RoomArea = heatingRoom.m_RoomArea.UIValue_ft2;
-                heatingRoomModel.Room = heatingRoom;
-                floorHeating.FloorHeatingCollection.Add(heatingRoomModel);
-            }
+            AddHeatingRoomRows(floorHeating, waterSys.m_obHeatingRooms);
             return floorHeating;
         }
 
